The code that refreshes the duration box mixes three jobs: reading the two dates, working out the text and writing it to the box. The write appears once per outcome, and the numeric outcome reads each date control twice. Please simplify it so that the calculation stands apart from the controls and the box is written in one place. The displayed results and error handling must stay the same.

The try block in UpdateDuration does everything in one go. It passes the start and created dates to LedgeHolder and checks the answer against a stored constant. It then either builds a number from the span between the dates or falls back to the table string under key 4914. Each side ends with its own TextSetter call on durationBox. The numeric side also goes back to startDateInput and createdDateInput for the span, although the comparison has just read both. That makes four control reads for two values, and a reader has to check that both pairs refer to the same dates.

I want the decision and the arithmetic in a private static method that takes two DateTime values and returns the text. UpdateDuration then only reads the dates, asks for the text and writes it. Merely hoisting the dates into locals would cure the repeated reads but leave two writes and the nested branches. Being static, the new method cannot touch a control, so the split cannot quietly erode. Inside it, the fixed string can return early, which leaves the calculation unindented as the main path.

Some details must not move. The start date is still read before the created date. LedgeHolder still receives start first, while Sentinel131 receives created first, so the argument orders differ on purpose and I keep both. The comparison with Constants.GetInt(87528) stays as it is, because I don't want the refactor to rest on an assumption about that constant. The helper is called inside the try, so an exception from the comparison or the arithmetic still reaches the same catch and ErrorDialog2. The text is complete before TextSetter runs, so a failed calculation still leaves the box with its previous content.

Take a start of 3 March and a created date of 10 March, and suppose the check selects the numeric side. Today the comparison reads both controls, the span reads both again, and the box gets the stored double plus the amount InstanceHolder050 returns. With the new lines each control is read once, the same two values go through the same calls, and the same text comes out. If the check goes the other way for some pair, the box gets the string under key 4914 both before and after. The only difference is the number of reads, which should matter only if a control's value could change between them; that is unlikely within one handler on the UI thread.

UpdateDuration keeps its name and signature, so the hour calculation code that calls it needs no change. A test should pin one pair of dates for each side of the check, plus a pair of equal dates, since that is where the comparison is easiest to get wrong. It should compare the resulting box text with what the present lines give. A failing date read should also be covered, to confirm that the dialog appears and the box is left alone.

@@ -184,25 +184,9 @@
 		{
 			try
 			{
-				// LedgeHolder compares the two date values, and the result is checked against a
-				// constant to pick the branch.
-				bool flag = (LedgeHolder.Invoke(InstanceHolder049.Invoke(this.startDateInput), InstanceHolder049.Invoke(this.createdDateInput)) ? 1 : 0) != Constants.GetInt(87528);
-				if (flag)
-				{
-					// The result starts from a stored double constant, and the span-derived amount
-					// is added to it.
-					double value = Constants.GetDouble(87532);
-					TimeSpan span = Sentinel131.Invoke(InstanceHolder049.Invoke(this.createdDateInput), InstanceHolder049.Invoke(this.startDateInput));
-					// StaticHolder32 reads a value from the span. InstanceHolder050 combines it
-					// with an integer constant before the addition.
-					value += InstanceHolder050.Invoke(StaticHolder32.Invoke(ref span), Constants.GetInt(87540));
-					TextSetter.Invoke(this.durationBox, ThistleHolder.Invoke(ref value));
-				}
-				else
-				{
-					// In the other branch the box gets a fixed table string instead of a number.
-					TextSetter.Invoke(this.durationBox, StringTable.Get(4914));
-				}
+				DateTime startDate = InstanceHolder049.Invoke(this.startDateInput);
+				DateTime createdDate = InstanceHolder049.Invoke(this.createdDateInput);
+				TextSetter.Invoke(this.durationBox, BuildDurationText(startDate, createdDate));
 			}
 			catch (Exception ex)
 			{
@@ -211,5 +195,24 @@
 				DialogResult dialogResult = ErrorDialog2.Invoke(Sentinel035.Invoke(ex));
 			}
 		}
+
+		/// <summary>
+		/// Returns the duration text for two dates: a computed number or a fixed table string.
+		/// </summary>
+		private static string BuildDurationText(DateTime startDate, DateTime createdDate)
+		{
+			// The comparison result is checked against a constant to pick the outcome.
+			bool flag = (LedgeHolder.Invoke(startDate, createdDate) ? 1 : 0) != Constants.GetInt(87528);
+			if (!flag)
+			{
+				return StringTable.Get(4914);
+			}
+			// The result starts from a stored double constant, and the span-derived amount is
+			// added to it.
+			double value = Constants.GetDouble(87532);
+			TimeSpan span = Sentinel131.Invoke(createdDate, startDate);
+			value += InstanceHolder050.Invoke(StaticHolder32.Invoke(ref span), Constants.GetInt(87540));
+			return ThistleHolder.Invoke(ref value);
+		}
 	}
 }
